An answer a test gives the server stand-in outlives the test: it sits in the temp copy that all test classes of the process share, and taking it back with null leaves {} even where a file was served before. GiveModels does the same to markNewsRead. So a class can meet another's answers, depending on order.

Wanted: when a test class ends, every action it answered is served as before that class. Tests should also be able to set an answer just for one piece of work, held until its requests are answered, then the previous one again, even on failure. GiveModels should behave so too.

Answer writes data/actions/<action>.json in the temp copy, or deletes it when it is given null. Nothing remembers what the file held before. The comment on the class says that the first test class's fixture starts the server and the game and the others share them, so a file changed by one class stays changed for every class after it, until the process ends.

The null case looks like an undo and is not one. It means "answer with {}", which equals the earlier state only when the action had no file to begin with. The action in EventAction shows the difference: reportTutorialFinished has its file written into the temp copy, and ProgramStartsTests runs ReportTutorialFinished expecting a rankUpEvent. If another class answers that action and then tidies up with null, the event is gone for the rest of the process, and whether anything fails depends on which class runs first.

GiveModels has the same flaw on a smaller scale. It answers markNewsRead with the patched models, runs the action and then passes null. Suppose a test has set markNewsRead to {"events": []} and then calls GiveModels: today the file is deleted afterwards and the next markNewsRead gets {}. Also, if Run throws because the action fails, the closing call is never reached and the patched models go on being served to whoever asks next.

The natural owner of the clean-up is the fixture itself. MapJobsTests takes it as IClassFixture<GameFixture>, and xUnit makes one such instance per class and disposes it when the class is done. So I let GameFixture implement IDisposable and keep a per-instance dictionary, served, with the text each action's file held the first time this instance answered it, or null where there was no file. Dispose writes those back. The dictionary must not be static, since the point is to know what this class changed, while the folder stays shared.

Only the first Answer to an action may record anything. Say the file holds text A, and the tests answer with B, then C, then null. The first call stores A; the later ones find the key and leave it alone; the file ends up deleted, and Dispose writes A back. With the present lines it would stay deleted. For an action without a file the stored value is null, and Dispose deletes whatever is there, which gives {} again as before.

I considered copying the data afresh from stubs/server for each class instead. That would lose the event action's file, which is not in that data, and would rewrite every file to undo one or two. Changing null to mean "put the original back" is also tempting, but callers pass null today, ServerEventsTests among them, and may rely on getting {}. So Answer keeps its signature and its effect within a class; only what remains after the class differs.

Restoring at the end of the class does not help two tests of one class that want different answers, nor GiveModels. For these I add Answering, which takes the action, the answer and the work to do, in the way WithoutErrors takes its act. It reads the present text, calls Answer, runs the work and writes the text back in a finally block, so a failed assertion inside the work does not leave the answer behind. Nested uses on the same action unwind in order, because each call holds the text it found itself.

The timing needs care. Work such as a click may return while its request is still on the way, and putting the file back at that moment could let the server read the old answer. WithoutErrors already has the right wait: frames until the count passes 30 and the socket's _waitingRequests is empty. I move that into a private Settle with the number of frames as its argument. WithoutErrors calls it with 30, so its condition and its "the requests to be answered" text are the same as now, and Answering calls it before the file is restored. If the work throws, the wait is skipped and only the restoring happens.

Answering gets an optional frames argument, 30 by default. GiveModels passes 0, because Run returns only once the action has been answered, and thirty extra frames of game time after each GiveModels could shift what its callers see. With 0 the first check compares 1 > 0, so if nothing is waiting not a single frame runs. If some unrelated request is still open, GiveModels now waits for it, which is a small difference that I accept.

For GiveModels the example above then comes out differently: markNewsRead holds {"events": []}, the models are given, and {"events": []} is back afterwards instead of {}. When the action has no file, the result is what it is today, a deleted file. A failing Run still throws its assertion, but the patched models are no longer served after it.

Dispose only touches files. It does not wait for requests still open when the class ends, since a hung request would then cost a timeout and leave the answers unrestored. It also does not take back models the client already holds; the game lives on across classes, and GiveModels with an empty patch is the means for that. A class that quietly leaned on an answer left by an earlier one would now get the served answer; I think that is the purpose, but the suite has to be run in full to check that none does.

A test should pin three things. After Answering with an action that has a file, Data on that file gives the earlier content, also when the work throws. After GiveModels, an answer set earlier for markNewsRead is still in place. And a second GameFixture, which shares the running server, can answer an action twice, pass null and be disposed, after which the file reads as it did before the first answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,8 +28,8 @@
     // The server stand-in (stubs/server's server.js run from a temp copy of it and its data/, plus the tests' own action
     // data) on the port of BACKEND_URL, then the program started as the player starts it, run until the game is ready.
     // Once a process (the game's statics start once): the first test class's fixture starts both, the others share them;
-    // the server ends with the process.
-    public sealed class GameFixture
+    // the server ends with the process, what a class's tests made it answer with the class.
+    public sealed class GameFixture : IDisposable
     {
         // an action answered with a server event (not in stubs/server/data: written into the temp copy)
         public const string EventAction = "reportTutorialFinished";
@@ -114,12 +115,57 @@
         // A file of the server's data (its temp copy), e.g. "models.json".
         public JObject Data(string path) => JObject.Parse(File.ReadAllText(Path.Combine(dir, "data", path)));
 
-        // Makes the server answer the action with answer (data/actions/<action>.json of its temp copy; null: with {}).
+        // Makes the server answer the action with answer (data/actions/<action>.json of its temp copy; null: with {}), until
+        // it is answered otherwise or the test class ends (see Dispose).
         public void Answer(string action, JObject answer)
         {
-            var file = Path.Combine(dir, "data", "actions", action + ".json");
-            if (answer == null) File.Delete(file);
-            else File.WriteAllText(file, answer.ToString());
+            if (!served.ContainsKey(action)) served.Add(action, ActionText(action));
+            SetActionText(action, answer?.ToString());
+        }
+
+        // What the actions' files held before this fixture's tests first answered them (null: there was none).
+        readonly Dictionary<string, string> served = new Dictionary<string, string>();
+
+        // Makes the server answer the action with answer (as Answer does) while act runs and, at least that many frames after
+        // it, until the requests are answered; then, also when act failed, as it did before.
+        public void Answering(string action, JObject answer, Action act, int frames = 30)
+        {
+            var before = ActionText(action);
+            Answer(action, answer);
+            try
+            {
+                act();
+                Settle(frames);
+            }
+            finally
+            {
+                SetActionText(action, before);
+            }
+        }
+
+        static string ActionFile(string action) => Path.Combine(dir, "data", "actions", action + ".json");
+
+        // The text of the action's file, null if there is none (the server then answers with {}).
+        static string ActionText(string action)
+        {
+            var file = ActionFile(action);
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        static void SetActionText(string action, string text)
+        {
+            var file = ActionFile(action);
+            if (text == null) File.Delete(file);
+            else File.WriteAllText(file, text);
+        }
+
+        // Runs at least that many frames, then more until no request waits for its answer.
+        void Settle(int frames)
+        {
+            var run = 0;
+            var connection = typeof(SocketConnection).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var waiting = (IDictionary)typeof(SocketConnection).GetField("_waitingRequests", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
+            Until(() => ++run > frames && waiting.Count == 0, "the requests to be answered");
         }
 
         // Runs act, then frames until the requests are answered and the server wrote a probe sent after them; meanwhile no
@@ -135,10 +181,7 @@
             try
             {
                 act();
-                var frames = 0;
-                var connection = typeof(SocketConnection).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                var waiting = (IDictionary)typeof(SocketConnection).GetField("_waitingRequests", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
-                Until(() => ++frames > 30 && waiting.Count == 0, "the requests to be answered");
+                Settle(30);
                 var probe = -1000 - Interlocked.Increment(ref probes);
                 Run(new GetUser(probe));
                 Until(() => ServerLog().Contains("getUser {\"userID\":\"" + probe + "\"}"), "the server to write the probe");
@@ -164,9 +207,7 @@
                 var held = typeof(drataVio.models.Models).GetProperty(name).GetValue(null);
                 patch["version"] = (int)held.GetType().GetField("version").GetValue(held) + 1;
             }
-            Answer("markNewsRead", new JObject { ["models"] = patches });
-            Run(new MarkNewsRead());
-            Answer("markNewsRead", null);
+            Answering("markNewsRead", new JObject { ["models"] = patches }, () => Run(new MarkNewsRead()), 0);
         }
 
         // How many requests of the action the server received so far.
@@ -278,6 +319,14 @@
             return result;
         }
 
+        // Called by xUnit when the fixture's test class ends: the actions its tests answered are served as before the class,
+        // so that no class meets another's answers.
+        public void Dispose()
+        {
+            foreach (var (action, text) in served) SetActionText(action, text);
+            served.Clear();
+        }
+
         static void Stop()
         {
             if (!server.HasExited) server.Kill(true);
